Shop entries carry an item id, a count and a price, but nothing tells a screen which entry sells a given item most cheaply per piece. Prices are for whole bundles, so comparing them directly misleads. We want to ask the fetched shop list for the best-value entry for an item, with a clear answer when none is on sale. Existing list contents and order must stay the same.

Each response entry ends up as a ShopInfo appended to shopList, and the work of this class stops there. The price on an entry is the price of the whole bundle, and nothing beside it relates that price to the number of pieces. Pop_ItemShop takes shopList and picks an entry by index, and its ItemShopWindow receives an item id next to the entry. A screen that wants the best offer for an item therefore has to write its own scan and its own per-piece arithmetic.

I want the comparison on ShopInfo, since it needs only that entry's price and count, and the search on the command, which owns the list. Sorting shopList by value would be shorter for some callers, but it would change which entry an index refers to, so the search only reads the list. It returns the existing ShopInfo rather than a copy, which lets a caller pass the result wherever an entry from the list is accepted.

The arithmetic needs some care. Integer division would lose differences: 11 for 3 pieces and 10 for 3 pieces both come out as 3. A float unit price would mostly work but brings rounding into what should be an exact comparison. Multiplying each price by the other entry's count avoids both problems, and doing it in long means two int factors cannot overflow. That form is only valid when both counts are positive, so the search skips entries whose count is zero or less, and the comparison states the requirement in its comment.

Take item 7 sold as 1 piece for 100 and then as 10 pieces for 900. At present a caller sees only 100 and 900, and the lower price points to the single piece. With the new search the second entry is tested as 900 * 1 against 100 * 10; 900 is less than 1000, so the bundle of 10 is returned. If the second entry were 5 pieces for 500, the test would be 500 against 500, which is not strictly less, so the earlier entry stays. Ties therefore follow list order and the answer is predictable.

When no entry matches the item, or the list is empty, the result is null. A caller should read that as nothing to offer at the moment, because an empty list alone does not say whether the data has arrived. A test should pin down the bundle case above, the tie, the 11 and 10 for 3 pieces case, a matching entry with count 0 being ignored, and null for an unknown item. It should also check that shopList holds the same entries in the same order after the call. The parsing and the value MakeData returns need no change.

@@ -44,6 +44,17 @@
         /// 値段
         /// </summary>
         public int price = -1;
+
+        /// <summary>
+        /// 1個あたりの値段が比較対象より安いか（双方の個数が1以上であること）
+        /// </summary>
+        /// <param name="_other">比較対象</param>
+        /// <returns>安ければtrue、同額ならfalse</returns>
+        public bool IsBetterValueThan(ShopInfo _other)
+        {
+            // 除算の誤差を避けるため、互いの個数を掛けて比較する
+            return (long)price * _other.count < (long)_other.price * count;
+        }
     }
 
     #region メソッド
@@ -108,5 +119,33 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 指定アイテムのうち、1個あたりの値段が最も安いショップ情報を取得
+    /// </summary>
+    /// <param name="_item_id">アイテムマスターID</param>
+    /// <returns>同額なら一覧で先にあるもの、該当がなければnull</returns>
+    public ShopInfo GetBestValue(int _item_id)
+    {
+        ShopInfo best = null;
+
+        for (int i = 0, max = shopList.Count; i < max; ++i)
+        {
+            ShopInfo work = shopList[i];
+
+            // 個数が不正なものは単価を比較できないので除外
+            if (work.item_id != _item_id || work.count <= 0)
+            {
+                continue;
+            }
+
+            if (best == null || work.IsBetterValueThan(best))
+            {
+                best = work;
+            }
+        }
+
+        return best;
+    }
     #endregion
 }
